When the admin access cannot be read, for example because the overview page answers with an HTTP error, the session host keeps its held access state and says nothing about the failure. A panel cannot tell a confirmed state from one whose re-read just failed, while the catalogues already give a failure reason.

The host should offer a readable reason and the time of the last failed access read, for the current server only, until access is determined again. An abandoned read is not a failure. Held access, change notifications and the existing catalogue failure texts stay as they are.

An access read ends in one of three ways. If something was read, its state and access go to SetAccess. If the reason is "session_missing", SetAccess records the missing session. For everything else there is only a comment saying the held state is left as it was, and then the method returns that state. Keeping the state is sensible, because a brief network problem proves nothing about permissions. What is lost is the reason: it is compared with one value and then dropped.

The result is ambiguous for whoever asked. Suppose the held state is Granted and a forced re-read comes back with "network_error". Today the caller gets Granted back, exactly as after a good read, and CurrentAccess and AccessState say nothing more. If nothing has been read yet, the state stays Unknown, which looks the same as never having tried. The catalogue side does better: the panel already reads CatalogFailureReason and checks for a failed catalogue status, so a comparable answer for access fits how the host is used.

I want two read-only members beside AccessState: AccessFailureReason with the text and AccessFailedAt with the time. The alternative is a new failed value in the access state, but that would replace the held state, which is exactly what the existing comment rules out. Widening the tuple that RefreshAccessAsync returns would break callers that deconstruct it, and it would not help a panel that draws itself later. Separate members leave both the state and the return value alone.

The failure has to be tied to a server. The first read for server A can fail before any access knowledge exists, and the user can then switch to server B. A bare string would show A's problem under B. So I store the server ID together with the text and the time, and the members answer only when that ID equals the currently expected one. The ID I store is the one the method captured as expected for the read, not the one current when the read ends, so a switch halfway through does not blame the new server.

The failure must also disappear at the right moment. SetAccess is where a determined state is written, along with the read time and the server ID, so clearing the failure next to those assignments covers a good read and a missing session alike. In the second case the state itself already says what is wrong, and an older network message beside it would only mislead. Clearing at the end of RefreshAccessAsync instead would miss any other route by which SetAccess is reached.

Cancellation needs its own decision. When the caller has given up on the read, a missing result says nothing about the page, so I do not record it and whatever was known before stays. I check the token rather than a particular reason string, because I do not want to rely on how the page reader names that situation. If the reader throws on cancellation, this branch is not reached at all, which gives the same outcome.

For the text I prefer the wording the catalogues already use. Their switch builds "route players/[steamId]: HTTP error" for "network_error" and a similar sentence for "unexpected_response", passes other reasons through in clear text and turns null into "unknown". Only the route differs for access, so I move those four cases into DescribeRouteFailure, which takes the route. The cases specific to the catalogues, such as "target_invalid", stay where they are. Copying the switch would let the two wordings drift apart.

With values: for "network_error" on a Granted host, the caller still receives Granted, and AccessFailureReason now gives "route servers/[serverId]: HTTP error" with a timestamp. For a made-up reason "busy" it gives "route servers/[serverId]: busy". On the catalogue side "network_error" gives "route players/[steamId]: HTTP error" both now and afterwards, and null still gives "unknown". The arms I move match distinct constants except for the catch-all, so as long as that one stays last, changing the order of the others inside the switch has no effect.

I deliberately do not raise AccessChanged for a failure. Handlers today can assume that the event concerns access itself, and one that starts a refresh in response could react to its own failed attempt. A caller that awaits the refresh can look at the reason straight afterwards, and the member's comment says that no event comes. Whether the interface the panel works against should carry the two members as well still has to be checked.

Tests should pin down that a failed read leaves a Granted state in place and fills both members, and that a following good read empties them. They should also cover a missing session leaving no failure text, a failure for one server being silent once another is expected, and a cancelled read recording nothing. One check per catalogue reason guards the existing texts while their wording moves.

@@ -18,6 +18,10 @@
     /// <summary>Which server the current access knowledge belongs to, so a snapshot left over from the
     /// previous server does not survive a switch.</summary>
     private string? _accessServerId;
+
+    /// <summary>The last failed access read and the server it was meant for; <c>null</c> once access
+    /// has been determined again.</summary>
+    private (string? ServerId, string Reason, DateTimeOffset FailedAt)? _accessFailure;
 
     private readonly EnsureWebViewReadyDelegate _ensureWebViewReady;
     private readonly NavigateDelegate _navigate;
@@ -40,6 +44,14 @@
     public AldaDexAccessState AccessState => _accessState;
     public event EventHandler? AccessChanged;
 
+    /// <summary>Why the last access read for the current server failed, or <c>null</c> if there is no
+    /// open failure. The held access is kept on such a failure, so <see cref="AccessChanged"/> is not
+    /// raised for it. A missing session is reported through <see cref="AccessState"/> instead.</summary>
+    public string? AccessFailureReason => AccessFailureForCurrentServer()?.Reason;
+
+    /// <summary>When the read behind <see cref="AccessFailureReason"/> failed.</summary>
+    public DateTimeOffset? AccessFailedAt => AccessFailureForCurrentServer()?.FailedAt;
+
     /// <summary>Seed the access knowledge from the connection probe. The settings item refuses without
     /// own access, so without this seed the very access it exists to manage could not be obtained.</summary>
     public void SetInitialAccess(AldaDexServerAccess access)
@@ -70,7 +82,8 @@
 
     /// <summary>Reads the access from the server overview page, at most once during the freshness
     /// window. Only a missing session counts as <see cref="AldaDexAccessState.SessionMissing"/>; any
-    /// other failure leaves the held state as it was.</summary>
+    /// other failure leaves the held state as it was and is reported through
+    /// <see cref="AccessFailureReason"/>.</summary>
     public async Task<(AldaDexAccessState State, AldaDexServerAccess? Access)> RefreshAccessAsync(
         bool force, CancellationToken ct = default)
     {
@@ -89,9 +102,40 @@
             SetAccess(read.State, read.Access);
         else if (reason == "session_missing")
             SetAccess(AldaDexAccessState.SessionMissing, null);
-        // Everything else: leave the held state as it was.
+        else if (!ct.IsCancellationRequested)
+            // Everything else: leave the held state as it was, but remember why the read failed.
+            RecordAccessFailure(expected, reason);
         return (_accessState, AccessUsable() ? _access : null);
     }
+
+    /// <summary>Remembers a failed access read for the server it was started for, which may no longer
+    /// be the current one.</summary>
+    private void RecordAccessFailure(string? serverId, string? reason)
+    {
+        var text = reason switch
+        {
+            "server_context_mismatch" => "no server context",
+            _ => DescribeRouteFailure("servers/[serverId]", reason),
+        };
+        _accessFailure = (serverId, text, DateTimeOffset.UtcNow);
+    }
+
+    /// <summary>The open access failure, unless it belongs to another server.</summary>
+    private (string? ServerId, string Reason, DateTimeOffset FailedAt)? AccessFailureForCurrentServer() =>
+        _accessFailure is { } failure &&
+        string.Equals(failure.ServerId, _getExpectedAldaDexServerId(), StringComparison.Ordinal)
+            ? failure
+            : null;
+
+    /// <summary>Readable text for a failed page read, shared by the access and the catalogues.</summary>
+    private static string DescribeRouteFailure(string route, string? reason) => reason switch
+    {
+        "network_error" => $"route {route}: HTTP error",
+        "unexpected_response" => $"route {route}: component not found or parse failed",
+        null => "unknown",
+        // Any other reason stays visible in clear text.
+        var other => $"route {route}: {other}",
+    };
 
     /// <summary>Whether <see cref="_access"/> was read recently enough to be trusted without another read.</summary>
     private bool AccessFresh() =>
@@ -131,6 +175,8 @@
         _access = state == AldaDexAccessState.Granted ? access : null;
         _accessReadAt = DateTimeOffset.UtcNow;
         _accessServerId = _getExpectedAldaDexServerId();
+        // Access is determined again: an earlier failed read no longer matters.
+        _accessFailure = null;
         // Server-anchored rejections are bound to granted access: once access is lost they are
         // forgotten.
         if (state != AldaDexAccessState.Granted)
@@ -274,13 +320,9 @@
             _catalogs.Fail(reason switch
             {
                 "session_missing" => "session missing (AldaDex login)",
-                "network_error" => "route players/[steamId]: HTTP error",
-                "unexpected_response" => "route players/[steamId]: component not found or parse failed",
                 "server_context_mismatch" => "no AldaDex server context",
                 "target_invalid" => "invalid player route",
-                // Any other reason stays visible in clear text.
-                null => "unknown",
-                var other => "route players/[steamId]: " + other,
+                _ => DescribeRouteFailure("players/[steamId]", reason),
             });
             return null;
         }
